Every update leaves its leftovers behind for good. Each install downloads a full copy of the new executable into its own staging folder under the updates state directory. Each apply writes a transaction folder and leaves a ".previous-…" backup next to the installed program. Nothing ever removes any of them, so a machine that auto-updates for months ends up with dozens of full executables in the profile and the install folder.

Once an update has completed, old leftovers should be cleaned up on their own. The most recent ones should stay for diagnosis and recovery. Cleanup must never break or slow down an update.

Today InstallAsync makes a fresh folder for every download: Path.Combine(Root, "staging", Guid.NewGuid().ToString("N")). It writes CyraLor.exe and release.json there. Apply then makes Root\transactions\<guid> with result.json and startup.json. It also swaps the target with File.Replace and names the backup target + ".previous-" + the transaction folder name. The GUIDs are there on purpose so that successive updates never overwrite each other's files. The side effect is that every update adds a full executable in staging and another full executable as a backup beside the installed exe. Nothing in the class ever deletes either one. The code only cleans up the per-call ".stage-" file in Replace's finally.

I want bounded housekeeping that runs as a side effect of normal updating. It should have no user-visible step and no new failure mode. There are three kinds of leftovers, and each has its own safe moment to be removed.

Staging folders are the trickiest. A staging folder holds the exe of a running helper. Apply runs from Environment.ProcessPath inside one, and it reads release.json beside itself at startup. If I deleted a folder recursively while a helper was just starting, I could remove release.json before the helper read it, even though the locked exe itself would refuse to go. The helper would then fall back to fetching the manifest over the network. So a staging folder is a candidate for removal only if it is older than the newest few and also older than a day. Its own folder is never touched. The age rule is the real protection, because the helper waits at most 30 s for the old PID and probes with a 30 s limit. A day leaves a very wide margin over that.

Transaction folders hold result.json, the only record of what an update did: installing, complete, rolled-back or error. Keeping the newest few is enough for diagnosis. The current transaction folder must survive, because the freshly started app may still be writing or the helper may still be reading its startup.json. The same rule as for staging fits, so I use one folder-pruning helper with an optional folder to spare. It keeps KeepRecent newest by creation time, skips anything younger than PruneAge, and deletes the rest best-effort.

Backups are different. They live beside the target, not under Root. They matter for recovery only until the swap they belong to has been confirmed. Run reads the backup only inside its catch, and rollback calls Replace(backup, target, backup + ".failed"). So after Apply gets ok == true, every older ".previous-…" file is a copy of some earlier version, and no code path will ever read it again. The backup this swap just made is kept, which leaves one step of manual recovery. The glob Path.GetFileName(target) + ".previous-*" also catches the ".failed" candidates from earlier rollbacks. Those are broken builds, so removing them is right. It does not match the ".stage-" names Replace uses.

When pruning runs also matters. In Apply I only prune when ok is true, after the "complete" record has been written and the registry DisplayVersion step has run. After a rollback or an error, everything stays exactly as it is today. Those are the cases where someone will want to look at the backup, the failed candidate and the transaction record. In InstallAsync I prune the staging root just before creating the new staging folder. This is inside the gate, so two installs from this process cannot race. The age rule covers a helper from a previous install that might still be running.

The most important constraint is that housekeeping must never change the result of an update. In Apply, an exception after the "complete" record would land in the outer catch. That catch would overwrite result.json with state "error", return 2 and call Settings.DisableAutoUpdate. In InstallAsync, an exception would set LastError and show the "failed verification" notice. So both pruning helpers swallow everything. An outer try/catch covers enumeration (missing or inaccessible folders), and a per-item try/catch covers deletion, so one locked folder does not stop the rest. That matches the file's existing best-effort style, such as `try { Process.Start(Start(target)); } catch { }`.

I considered sorting by LastWriteTimeUtc, but it is unreliable here. A transaction folder's write time changes whenever AtomicJson moves a file into it, and for directories it follows child changes. Creation time is set once by Directory.CreateDirectory and says when the update started, which is the ordering I mean. I sort with Array.Sort and a comparison instead of LINQ, and the file needs no new import. For backups I don't need any ordering at all, because the rule is "everything except the one just made".

For example, say the staging root holds five folders created 10, 9 and 8 days ago, 3 days ago and 2 hours ago. Today all five stay forever. With KeepRecent = 2, the two newest (2 hours and 3 days) are kept by count. The 8-, 9- and 10-day folders are older than the day cutoff and get deleted. If instead the three oldest were only 20 hours old, they would stay because of PruneAge, and the next install would pick them up. Beside the target, say the files are CyraLor.exe, CyraLor.exe.previous-aaa, CyraLor.exe.previous-bbb.failed and CyraLor.exe.previous-ccc, where ccc is this swap's backup. After a successful apply only CyraLor.exe and CyraLor.exe.previous-ccc remain. After a rollback all four stay.

The except comparison compares DirectoryInfo.FullName from GetDirectories, which has no trailing separator, against Path.GetFullPath of the spared path with any trailing separator trimmed. It ignores case, as the rest of the file does for paths. For Apply's own staging folder, the spared path is Path.GetDirectoryName(self). For the transaction it is transDir.

Beyond the code, the class summary should say that leftovers are pruned after a confirmed swap. The comment on the backup name should say that older backups are removed once this update completes, so it does not suggest they pile up forever. Exit codes, result.json contents, LastError texts and the apply.lock behaviour all stay as they are. So do the callers in Program and Routine: Busy, Apply, CheckAsync, Ask, Acknowledge and VerifyLocal keep their signatures.

A test should pin down several things. The newest KeepRecent folders survive regardless of age. Folders younger than PruneAge survive regardless of rank. The spared folder survives even when it is old and ranked beyond KeepRecent. A folder holding an open file stays without an exception escaping and without stopping deletion of the others. For backups, a successful Apply leaves exactly the new backup. A rolled-back Apply leaves every ".previous-" and ".failed" file in place. A missing staging root, as on a first install, is a no-op.

@@ -6,10 +6,18 @@
 /// (the user's own choice of backend) — &lt;server&gt;/downloads/version.json.
 /// Swap = download → verify size+hash+signature → RUN the new exe in "apply" mode, which
 /// waits for the running copy to exit, copies itself over the install path and relaunches.
-/// Any failure before the swap leaves the old binary untouched.</summary>
+/// Any failure before the swap leaves the old binary untouched. Once a swap is confirmed,
+/// older staging folders, transaction records and backups are pruned (best effort).</summary>
 internal static class Updater
 {
     internal const bool AutoUpdateDefault = true;
+
+    /// <summary>How many of the newest staging folders and transaction records survive
+    /// housekeeping. Anything younger than <see cref="PruneAge"/> is kept regardless, so a
+    /// helper that is still starting from its staging folder is never pulled out from under
+    /// itself.</summary>
+    internal const int KeepRecent = 2;
+    private static readonly TimeSpan PruneAge = TimeSpan.FromDays(1);
 
     /// <summary>Why the LAST update refused, human-readable. Set just before we leave quietly
     /// so the next manual "Обновить" can say what actually happened. Never the raw exception
@@ -111,6 +119,8 @@
         // rest of the install.
         info = AutomaticRelease.Verify(info.Manifest, PublicKey());
         if (info.Version <= Version.Parse(Program.Version)) throw new InvalidDataException("Update is not newer");
+        // Earlier downloads each left a full exe behind; clear the old ones first. Never throws.
+        PruneFolders(Path.Combine(Root, "staging"));
         var dir = Path.Combine(Root, "staging", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var exe = Path.Combine(dir, "CyraLor.exe");
@@ -243,7 +253,7 @@
             result = Path.Combine(transDir, "result.json");
             ack = Path.Combine(transDir, "startup.json");
             // The transaction id in the name keeps successive updates from overwriting each
-            // other's backups.
+            // other's backups. Older backups are removed once this update completes.
             var backup = target + ".previous-" + Path.GetFileName(transDir);
             // The "installing" state is recorded before the target is touched, so an interrupted
             // swap leaves a trace.
@@ -295,6 +305,14 @@
             if (ok && string.Equals(target, Installer.Exe, StringComparison.OrdinalIgnoreCase))
                 using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\CyraLor"))
                     key!.SetValue("DisplayVersion", Program.Version);
+            // Housekeeping only after a confirmed swap: a rollback or error keeps every file for
+            // diagnosis. None of these throw, so the "complete" record above stands.
+            if (ok)
+            {
+                PruneBackups(target, backup);
+                PruneFolders(Path.Combine(Root, "transactions"), transDir);
+                PruneFolders(Path.Combine(Root, "staging"), Path.GetDirectoryName(self));
+            }
             // Exit codes: 0 complete, 3 rolled back, 2 error.
             return ok ? 0 : 3;
         }
@@ -325,6 +343,46 @@
         info.ArgumentList.Add(L.En ? "en" : "ru");
         return info;
     }
+    /// <summary>Deletes all but the <see cref="KeepRecent"/> newest subfolders of
+    /// <paramref name="parent"/> (by creation time), skipping <paramref name="except"/> and
+    /// anything younger than <see cref="PruneAge"/>. Best effort: a folder still in use stays
+    /// for the next pass, and nothing here ever throws.</summary>
+    internal static void PruneFolders(string parent, string? except = null)
+    {
+        try
+        {
+            if (!Directory.Exists(parent)) return;
+            var spare = except == null ? null : Path.GetFullPath(except).TrimEnd(Path.DirectorySeparatorChar);
+            var cutoff = DateTime.UtcNow - PruneAge;
+            var dirs = new DirectoryInfo(parent).GetDirectories();
+            Array.Sort(dirs, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+            for (var i = KeepRecent; i < dirs.Length; i++)
+            {
+                if (dirs[i].CreationTimeUtc > cutoff) continue;
+                if (spare != null && string.Equals(dirs[i].FullName, spare, StringComparison.OrdinalIgnoreCase)) continue;
+                try { dirs[i].Delete(true); } catch { }
+            }
+        }
+        catch { }
+    }
+    /// <summary>After a confirmed swap, removes the ".previous-" backups (and ".failed"
+    /// candidates) earlier updates left beside <paramref name="target"/>. Only
+    /// <paramref name="keep"/>, the backup this swap just made, stays. Never throws.</summary>
+    private static void PruneBackups(string target, string keep)
+    {
+        try
+        {
+            var folder = Path.GetDirectoryName(target);
+            if (folder == null) return;
+            var spare = Path.GetFullPath(keep);
+            foreach (var file in Directory.GetFiles(folder, Path.GetFileName(target) + ".previous-*"))
+            {
+                if (string.Equals(Path.GetFullPath(file), spare, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(file); } catch { }
+            }
+        }
+        catch { }
+    }
     internal static void Acknowledge(string path)
     {
         path = Path.GetFullPath(path);
